The command is meant to keep one filler window, but that can break when a close request does not go through. CloseWindow forgets the window even if it refuses to close or Close throws, so the next run opens a second one beside it. When an older window finally closes, it also makes the command lose track of a newer one, and a third can appear. The command should keep track of a window for as long as it is open, and running it again should bring that window back on screen, even if it was hidden.

The rule the file sets for itself stands on the static field: while it refers to a loaded window, no second window is created. Execute honours that, because it tests that the field is not null and that IsLoaded is true before it decides to build. So the rule is only as good as the field, and the field is cleared in two places that do not check whether clearing is right.

The first place is CloseWindow. It calls Close inside a try with an empty catch and then sets the field to null whatever happened. In WPF, Close is a request: a Closing handler can set Cancel, in which case Close returns normally and the window stays on screen. An exception on the way out can also leave it open. Either way the field is emptied while the window is still there. Whether FillerWindow ever refuses to close, say while a fill is running, still has to be checked, but this method should not depend on the answer.

The second place is the Closed handler attached at creation. Its lambda sets the shared field to null without asking which window has closed. That is harmless while there is only ever one window, but once two exist, the older one wipes the reference to the newer one.

Take window A open and a CloseWindow call that A cancels. Under the present lines the field becomes null and A stays visible. The next run finds null, builds B and stores it. The user then closes A, A's handler sets the field to null although B is open, and another run builds C beside B. Under the new lines the field still holds A after the refused close, the next run finds A loaded and brings it forward, and B is never built. When A does close, its own event empties the field and the run after that starts fresh.

I make the Closed event the only thing that empties the field, and each window may empty it only for itself. Closed is raised when the window has really gone, which is exactly the fact the field should record. The handler captures the window just built in a local and compares it by reference with the field. The comparison still matters once CloseWindow behaves: if Show throws, the field can be left holding a window that never loaded, the next run replaces it, and a late Closed from the abandoned one must not touch its successor.

The alternative the code itself suggests is to keep the assignment in CloseWindow and guard it with IsLoaded after the call. I do not trust that, because WPF can defer its loaded and unloaded notifications, so IsLoaded read straight after Close may still be true for a window that has in fact closed. I would rather wait for the event than guess from state. If Close throws after the window is already gone, or another Closed subscriber throws before ours runs, the field may keep a dead reference for a while. Execute's existing IsLoaded test covers that once the window has unloaded, since an unloaded window is not reused.

Keeping the reference has one consequence I have to deal with. A common way to refuse a close is to cancel it and hide the window instead. A hidden window can still be loaded, so the next run would reach the reuse branch, and Activate alone does not make a hidden window visible. Today CloseWindow followed by a run gives the user a fresh window in that situation; without more care they would get a Succeeded result and nothing on screen. So the reuse path shows the window first if IsVisible is false, then restores it from Minimized to Normal as it does now, then activates it. For a visible, minimized window the outcome is the same as today.

For whoever calls CloseWindow, the signature stays and errors from Close are still swallowed. The one difference is that a window that stays open is still remembered afterwards, so a later call can ask it to close again, where today that second call finds null and does nothing. The comments that say the field is cleared by CloseWindow, or cleared either way, become false and have to be reworded.

Tests should pin three things down, most likely by hand inside Revit since the command needs a live application. A cancelled close followed by a run must leave one window, the same one. A window that cancels and hides itself must reappear on the next run. An accepted close followed by a run must give a new window, so that the ordinary path keeps working.

@@ -1,7 +1,8 @@
 /*
  * Opens a single modeless filler window for a project document in Revit, or brings back the one
  * already open, after a license check and document checks. A static field keeps that window across
- * command runs and is cleared when the window closes or CloseWindow is called.
+ * command runs and is cleared only when that same window has closed. CloseWindow asks the window to
+ * close; if the window stays open, the field keeps it.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared by every run of the command; while it refers to a loaded window, no second window
-        /// is created.
+        /// is created. Only the Closed event of the window it refers to clears it, so a window that
+        /// refuses to close is still found by the next run.
         /// </summary>
         private static FillerWindow window;
 
@@ -49,14 +51,15 @@
                 // A window that is no longer loaded is not reused; a new one is built below.
                 if (window != null && window.IsLoaded)
                 {
-                    if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
-                    window.Activate();
+                    BringToFront(window);
                     return Result.Succeeded;
                 }
                 Logger.AppendLine(StringTable.StringEntry286() + (uidoc.Document.Title ?? StringTable.StringEntry287()) + StringTable.StringEntry288() + (uidoc.Document.ActiveView != null ? uidoc.Document.ActiveView.Name : StringTable.StringEntry289()));
-                window = new FillerWindow(commandData.Application, RevitDispatcher.Create());
-                // Clearing the field on close lets the next run create a fresh window.
-                window.Closed += (s, a) => window = null;
+                FillerWindow created = new FillerWindow(commandData.Application, RevitDispatcher.Create());
+                // Clearing the field on close lets the next run create a fresh window. The handler
+                // keeps its own window, so a late close of an older one leaves a newer one alone.
+                created.Closed += (s, a) => ForgetWindow(created);
+                window = created;
                 var helper = new WindowInteropHelper(window);
                 // The Revit main window becomes the owner before Show, so the filler stays above
                 // Revit.
@@ -77,9 +80,30 @@
 
         internal static void CloseWindow()
         {
-            // Errors from Close are ignored, and the field is cleared either way.
+            // Errors from Close are ignored. The field is not cleared here: Close is only a request,
+            // and the Closed event clears the field once the window has really gone.
             try { window?.Close(); } catch { }
-            window = null;
+        }
+
+        /// <summary>
+        /// Clears the shared field if it still refers to the window that has just closed.
+        /// </summary>
+        private static void ForgetWindow(FillerWindow closed)
+        {
+            if (ReferenceEquals(window, closed)) window = null;
+        }
+
+        /// <summary>
+        /// Puts an already open window back in front of the user, whether it is hidden, minimized
+        /// or only covered by other windows.
+        /// </summary>
+        private static void BringToFront(FillerWindow open)
+        {
+            // A window may answer a close request by hiding itself; Activate alone would not make
+            // it visible again.
+            if (!open.IsVisible) open.Show();
+            if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
+            open.Activate();
         }
     }
 }
